When the worker time chart draws nothing, the user cannot tell why. The plot looks equally blank whether there are no rows for the chosen period or both the average and the maximum series have been switched off. The chart's view model should offer the view a short explanatory text for each of these two situations, and an empty text whenever there is something to draw. The text has to stay correct as series are toggled, as a new set of rows is supplied, and as rows are added to or cleared from the current set. Existing bindings and callers must keep working unchanged.

The view model holds three pieces of state that decide whether anything appears in the plot: AvgWorkerTimeVisible, MaxWorkerTimeVisible and the rows in ConsumptionViewModels. Each setter stores its value and notifies only for its own property. Nothing combines the three, so a view that wants to explain a blank plot has to work out the reason itself from two booleans and a collection.

The two reasons call for different reactions. If there are no rows, the user should pick another period or query; if both series are off, the user only has to switch one back on. I want one bindable string, EmptyChartMessage, that is empty when at least one series has rows to draw and otherwise names the reason. A single boolean would be smaller, but it would leave the view unable to say which case applies. Doing it with triggers in the view would spread the rule over markup, while all the inputs already live here.

When both reasons hold, one has to win. I report missing rows first, because turning a series back on would not help while there is nothing to plot. With null or zero rows the text is "No worker time data to display", whatever the flags say. With rows present and both flags false it is "All series are hidden". In every other case it is string.Empty, which a text element can show harmlessly and a trigger can compare against.

Computing the text on read is easy; keeping bindings fresh is the real work. Both visibility setters must also notify for the new property, since either of them can move the chart into or out of the hidden state. Take three rows and both series on. Setting AvgWorkerTimeVisible to false today raises only that name; setting MaxWorkerTimeVisible to false then raises only its own, and the plot goes blank without a word. With the change each setter also raises EmptyChartMessage, which reads as empty after the first step and "All series are hidden" after the second.

The rows need more care, because their number can change without the setter running. The dashboard view model does exactly that: it clears the current collection if there is one, then assigns ConsumptionViewModels. Clearing three rows today leaves this class silent, as the setter is not involved. So the class has to listen to CollectionChanged on whichever collection it currently holds and notify for the text from there. After the same Clear, the text becomes "No worker time data to display" at once, and the assignment that follows refreshes it again.

Listening brings the duty to stop listening. The setter detaches from the old collection before storing the new value and attaches afterwards, with a null check on each side. Without the detach, a replaced collection would go on triggering notifications and would keep a reference to this object. Assigning the same instance twice is also safe: the handler comes off once and goes on once, so it never doubles up. NotifyCollectionChangedEventArgs needs the System.Collections.Specialized namespace.

Existing behaviour stays put. Both flags still start as true, the setters still store what they are given, and each raises its old notification before the new one. The visible difference for a subscriber is the additional property name. Before the first load the collection is probably null, as the caller's null-conditional Clear suggests, so the text then says there is no data; a view that wants a separate loading state would have to cover that itself. The view also still has to bind to the new property before a user sees anything.

A test should pin the text for a null collection, an empty one, rows with one series off, rows with both off, and no rows with both off, where the data message must win. It should also check that the property is raised by each visibility setter, by assigning a collection, and by adding to or clearing the current one. Finally, changing a collection that has been replaced should raise nothing.

@@ -6,6 +6,7 @@
  */
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -17,6 +18,10 @@
         /// </summary>
         private const string AVG_TITLE = "Average worker time";
         private const string MAX_TITLE = "Max worker time";
+
+        // Explanations for a blank plot, see EmptyChartMessage.
+        private const string NO_DATA_MESSAGE = "No worker time data to display";
+        private const string ALL_HIDDEN_MESSAGE = "All series are hidden";
 
         private bool m_avgWorkerTimeVisible = true;
         private bool m_maxWorkerTimeVisible = true;
@@ -30,6 +35,7 @@
             {
                 m_avgWorkerTimeVisible = value;
                 RaisePropertyChanged("AvgWorkerTimeVisible");
+                RaisePropertyChanged("EmptyChartMessage");
             }
         }
 
@@ -38,8 +44,37 @@
             get { return m_consumptionViewModels; }
             set
             {
+                if(m_consumptionViewModels != null)
+                {
+                    m_consumptionViewModels.CollectionChanged -= OnConsumptionRowsChanged;
+                }
                 m_consumptionViewModels = value;
+                if(m_consumptionViewModels != null)
+                {
+                    m_consumptionViewModels.CollectionChanged += OnConsumptionRowsChanged;
+                }
                 RaisePropertyChanged("ConsumptionViewModels");
+                RaisePropertyChanged("EmptyChartMessage");
+            }
+        }
+
+        /// <summary>
+        /// Why the plot is blank, or an empty string when at least one series has rows to draw.
+        /// Missing rows take precedence over hidden series.
+        /// </summary>
+        public string EmptyChartMessage
+        {
+            get
+            {
+                if(m_consumptionViewModels == null || m_consumptionViewModels.Count == 0)
+                {
+                    return NO_DATA_MESSAGE;
+                }
+                if(!m_avgWorkerTimeVisible && !m_maxWorkerTimeVisible)
+                {
+                    return ALL_HIDDEN_MESSAGE;
+                }
+                return string.Empty;
             }
         }
 
@@ -71,7 +106,14 @@
             {
                 m_maxWorkerTimeVisible = value;
                 RaisePropertyChanged("MaxWorkerTimeVisible");
+                RaisePropertyChanged("EmptyChartMessage");
             }
+        }
+
+        // Rows can be added or cleared without ConsumptionViewModels being assigned again.
+        private void OnConsumptionRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("EmptyChartMessage");
         }
 
         /// <summary>
